A collection bound to a property only pushes its selection outwards. If the bound object already holds an array, or gets a new one later, the checkboxes do not show it, and assigning that array to the collection rewrites the property and loses any string that has no item.

Let callers bring the selection in line with what the bound property holds now, without altering the property, and tell them which strings matched no item. They should be able to ask beforehand whether this is possible; trying it without a readable bound property should fail clearly. Ordinary assignment and selection changes must behave as today.

The binding here runs in one direction. The header comment says the collection writes its current array into the property on each selection change and each Value assignment, and both writes go through SetValue on the stored PropertyInfo. Nothing in that description covers the opposite case, where the bound object already carries an array and the checkboxes ought to reflect it.

The obvious workaround is for a caller to read the property and assign the result to Value. That does set the checkboxes, but it is not a neutral operation. The setter first unchecks every item, then checks the first item matching each string, and finally writes the checked values back to the property. Strings with no matching item are ignored on the way in, so they are missing on the way out. A step meant only to display data ends up changing it.

Take a collection with items "A" and "B", both unchecked, bound to a property holding "A" and "C". Assigning that array to Value checks "A", and the explicit write at the end leaves the property holding just "A"; "C" has disappeared without any signal. With the new operation "A" is checked, "B" stays unchecked, the property still holds "A" and "C", and the caller gets back an array containing only "C".

A second example is a property that is null while "B" is checked from earlier use. Assigning null to Value returns before the explicit write, but unchecking "B" probably goes through OnItemSelectionChanged, which writes the now empty selection, so null turns into an empty array. With the new operation "B" is unchecked, the property remains null and the returned array is empty.

The cause in both cases is that the selection change handler cannot tell a user's click from a change the collection makes while copying data in. I therefore add a private flag, m_isReloading, which the handler checks before writing. The base call in the handler stays unconditional, so whatever the base class does on a selection change still happens during a reload; only the write to the property is held back. This relies on an item's IsChecked change reaching the handler synchronously, which is probably how the base class works, and the existing design seems to assume the same.

I considered letting the write happen and then restoring the saved array afterwards. That would call the property's setter several times with partial selections, and any code reacting to that setter would see states nobody chose. Suppressing the write is simpler and leaves the bound object untouched. The flag is reset in a finally block, because an exception thrown by a handler halfway through must not leave the binding permanently silent.

I also considered reading the property automatically as soon as the binding is set up. At that point the collection probably has no items yet, so there would be nothing to check, and existing callers would see their start-up behaviour change. An explicit method, ReloadFromBinded, lets the caller choose the moment, once the items are in place or whenever the bound object has been refilled.

Selecting items by string is now needed in two places, so the loop moves out of the setter into a private SelectOnly method. The setter calls it and then keeps its own early return for null or empty, followed by the explicit write. The order is the same as before: uncheck everything, check the matches, write. For null or empty input nothing is checked and the setter still returns before the write. The rule that only the first matching item is checked travels with the loop, along with its comment.

For reading, I treat the content as a sequence of strings rather than insisting on an array. The property only has to accept a string array on write, so it may be declared with a wider type and hold a list. The content is copied into an array before any item is touched, so a lazily evaluated sequence is not enumerated while the selection is moving. Null counts as no strings, and so would content that is not a sequence of strings, which unchecks all the items. This needs the System.Collections.Generic import.

Not every collection can do this. One without a binding has nothing to read, and a property without a getter is usable for writing today and must remain so. CanReload answers that question up front, and the method throws InvalidOperationException when it is false. Returning an empty array instead would look exactly like a reload in which everything matched, and that would hide a wiring mistake. The check comes first, so a failed call leaves the selection alone.

The unmatched strings deserve a return value because they survive only until the next ordinary write. In the first example, if the user then checks "B", the handler writes "A" and "B", and "C" is gone at that point. That is the existing meaning of the binding and I do not want to change it here, but the caller can now learn about "C" in time to warn someone or add an item for it. The result drops repeats, so a property holding "C" twice reports it once. A string that matches any item is never reported, even when several items share it and only the first is checked.

Tests should pin the first example from both sides: the selection and returned array after a reload, and the property still being the same array instance. Others should cover null content, a list behind a wider property type, and the exception for an unbound collection and for a write-only property. One more should change an item after a reload and confirm that the property is written again, which shows the flag has been released, including after a handler has thrown. For the setter, a test that assigns a mixed array and checks the written value guards the extraction of the loop.

@@ -2,11 +2,12 @@
  * A collection of KktStringFlagParam items that share one tag Number, exposing the checked items'
  * strings as an array. When built with a PropertyInfo and an instance, it writes the current array
  * into that property by reflection. This write happens on each selection change and each Value
- * assignment. Null items are dropped, and items with another number throw
- * TagNumberMissmatchException.
+ * assignment, except while ReloadFromBinded takes the selection back from the property. Null
+ * items are dropped, and items with another number throw TagNumberMissmatchException.
  */
 using Brivevex.Core.Kkt;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Linq;
@@ -20,10 +21,21 @@
 		private readonly PropertyInfo m_bindedProperty;
 		private readonly object m_bindedInstance;
 		private readonly bool m_binded;
+		// True while the selection is being taken from the bound property, so that the item changes
+		// this causes do not overwrite the property.
+		private bool m_isReloading;
 		#endregion Fields
 
 		#region Properties
 		public int Number { get; private set; }
+
+		/// <summary>
+		/// True when there is a bound property and it has a getter, so ReloadFromBinded can be used.
+		/// </summary>
+		public bool CanReload
+		{
+			get { return m_binded && m_bindedProperty.CanRead; }
+		}
 
 		public string[] Value
 		{
@@ -42,16 +54,9 @@
 				// Assignment replaces the selection rather than merging; null or empty leaves
 				// everything unchecked and returns before the explicit write to the bound
 				// property.
-				foreach (var p in Items) p.IsChecked = false;
+				SelectOnly(value);
 				if (value == null || value.Length == 0) return;
 
-				foreach (var v in value)
-				{
-					// Only the first item with a matching string is checked; values with no
-					// matching item are ignored.
-					var p = Items.FirstOrDefault(i => i.Value == v);
-					if (p != null) p.IsChecked = true;
-				}
 				if (m_binded)
 				{
 					// The checked values, as the getter gives them.
@@ -114,6 +119,51 @@
 			if (dataParam != null) dataParam.IsChecked = true;
 		}
 
+		/// <summary>
+		/// Takes the selection from the current content of the bound property. The property itself
+		/// is not written, even when it holds strings that no item has.
+		/// </summary>
+		/// <returns>The strings of the property that match no item, without repeats.</returns>
+		/// <exception cref="InvalidOperationException">CanReload is false.</exception>
+		public string[] ReloadFromBinded()
+		{
+			if (!CanReload) throw new InvalidOperationException("The collection has no bound property that can be read.");
+
+			// Copied before any item changes. Null counts as no strings and unchecks everything.
+			var source = m_bindedProperty.GetValue(m_bindedInstance) as IEnumerable<string>;
+			var values = source == null ? new string[0] : source.ToArray();
+
+			m_isReloading = true;
+			try
+			{
+				SelectOnly(values);
+			}
+			finally
+			{
+				m_isReloading = false;
+			}
+
+			// The next ordinary write drops these strings from the property.
+			return values
+				.Where(v => Items.All(i => i.Value != v))
+				.Distinct()
+				.ToArray();
+		}
+
+		private void SelectOnly(string[] values)
+		{
+			foreach (var p in Items) p.IsChecked = false;
+			if (values == null) return;
+
+			foreach (var v in values)
+			{
+				// Only the first item with a matching string is checked; values with no
+				// matching item are ignored.
+				var p = Items.FirstOrDefault(i => i.Value == v);
+				if (p != null) p.IsChecked = true;
+			}
+		}
+
 		public bool Contains(string value)
 		{
 			// Only checked items count, so an unchecked item with this string gives false.
@@ -126,7 +176,7 @@
 		{
 			base.OnItemSelectionChanged(item);
 
-			if (m_binded)
+			if (m_binded && !m_isReloading)
 			{
 				m_bindedProperty.SetValue(m_bindedInstance, Value);
 			}
